The check window's title does not tell the user enough. It never says whether the check passed. For a single unit project it leaves an open "[" after the cost file name, for the review it ends in a dangling "-", and batch calculation is titled as if it were a review. Give each of the three check modes its own complete title, and have the title show passed or not passed once a result is set, and again after each later result. Show no verdict before then. Code that reads or sets the overall result must keep working.

The window keeps its overall result in m_bolAllOk, a plain public field that starts as true. The view model assigns it from ListCheckTree.All(h => h.IsOK), and nothing in the window reacts to that assignment. The title is written once in the constructor and then stays put, so the verdict lives in a field the user never sees. The titles themselves are also unfinished. Mode 1 appends "[" and the cost file's Mc with no closing bracket, and every other mode gets a review suffix ending in "-". The comment on intLx lists 3 as batch calculation, yet that mode falls into the review branch too.

Take an application name of "A", a project named "P" and a cost file whose Mc is "F". Today mode 1 gives "A-P[F" and mode 2 gives "A-P@工程计算文件清单审核-", and both stay that way whether m_bolAllOk later becomes true or false. With the new lines the window starts as "A-P[F]" or "A-P@工程计算文件清单审核". When false is assigned, mode 1 becomes "A-P[F]-检查未通过"; when a later run assigns true, it becomes "A-P[F]-检查通过". Mode 3 starts as "A-P@批量计算文件检查". Any other number still lands in the review branch, as it does now.

The natural hook is the assignment itself. I turn m_bolAllOk into a property with the same name, type and access, so the view model's existing assignment compiles untouched and now also refreshes the title. The alternative is a separate method that the view model has to call after each check, but that means changing a second class and leaves two steps that can drift apart. A property can no longer be passed by ref, and already built assemblies need recompiling; I know of the view model's plain assignment, and any other use probably is a plain read, but that is worth a search.

Two details decide whether the verdict can be trusted. First, the constructor currently sets m_bolAllOk to true twice, once before InitializeComponent. Through the new setter those lines would announce a pass before anything has been checked, and the early one would even write into the title before the base title exists. The backing field already starts as true, so both assignments can go and a reader still gets true until a result arrives. Second, the verdict has to be added to a remembered base title, not to the current ApplicationName, otherwise a second check would produce a title with two verdicts. That is what strBaseTitle is for.

The base title is filled in the same branches that set ApplicationName. The header comment says the view model is created last, so even if it runs a check straight from its own constructor, the setter finds a finished base title.

I do not know which thread the view model assigns the result on. Writing a plain field is harmless from anywhere, but ApplicationName belongs to the window's thread, so a direct write from a worker would throw where today nothing does. The setter therefore stores the value at once and, when it is called off that thread, posts only the title refresh through the Dispatcher. The posted refresh reads the current value, so two quick results settle on the latest one. The delegate is written as System.Action because Caliburn.Micro, which is imported here, has an Action type as well.

During a repeated check the previous verdict stays up until the new result is assigned. All on an empty list returns true, so a check that produces no entries reads as passed, which matches the value the view model already stores. Tests should pin the three starting titles without any verdict, m_bolAllOk being true after construction, the title after false and then true with exactly one verdict, and an assignment from a worker thread that updates the title without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the calculation-file check window for a project and then hands itself to its view model.
  * The constructor takes the project's active cost file, stores the check mode and extends the
- * window title to match that mode. It then shows the given status text. The view model is created
+ * window title to match that mode. Each time a check result is set, the title also shows whether
+ * the check passed. It then shows the given status text. The view model is created
  * last, after the fields and the text box are set, so everything it receives through this
  * reference is already filled in.
  */
@@ -24,32 +25,61 @@
      public XmProject_Data m_xmpro=null;        //项目
         public ZaoJia_Property m_dwgc = null;       //造价文件
         public int intLx = 2;//1.单位工程计算文件检查  2.计算审查  3.批量计算。默认2
-        public bool m_bolAllOk = true;
+        private bool bolAllOk = true;
+        private string strBaseTitle = "";       //不含检查结果的窗口标题
+        /// <summary>
+        /// 检查是否全部通过。赋值后窗口标题显示检查结果
+        /// </summary>
+        public bool m_bolAllOk
+        {
+            get { return bolAllOk; }
+            set
+            {
+                bolAllOk = value;
+                ShowCheckResult();
+            }
+        }
+        /// <summary>
+        /// 在窗口标题中显示检查结果
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            // The result may be set from a worker thread, but the title belongs to the window's thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(ShowCheckResult));
+                return;
+            }
+            // Always start from the base title, so that repeated checks do not pile up results.
+            this.ApplicationName = strBaseTitle + (bolAllOk ? "-检查通过" : "-检查未通过");
+        }
         /// <summary>
         /// 参数设置
         /// </summary>
      public   frmCheckGcView(BeldeDor.WPF.ZaoJia.Models.XmProject_Data xmpro, int _intlx, bool bolztb =true, string strczzt = "投标")
         {
-            // These defaults are overwritten below from the arguments.
+            // This default is overwritten below from the argument.
             intLx = 2;
-            m_bolAllOk = true;
             InitializeComponent();
 
             this.m_xmpro = xmpro;
             // The project must not be null, since its active cost file is read here.
             this.m_dwgc = xmpro.gActiveDwgc;
             this.intLx = _intlx;
-            this.m_bolAllOk = true;
-            // Only mode 1 shows the cost file name after "[" in the title; every other mode gets
-            // the fixed review suffix.
+            // Mode 1 shows the cost file name in brackets, mode 3 the batch suffix; every other mode
+            // gets the review suffix. No result is shown until m_bolAllOk is set by a check.
             if (intLx == 1)
             {
-                this.ApplicationName = ApplicationName + "-"+this.m_xmpro.m_name + @"[" + this.m_dwgc.Mc;
+                this.ApplicationName = this.strBaseTitle = ApplicationName + "-" + this.m_xmpro.m_name + @"[" + this.m_dwgc.Mc + @"]";
+            }
+            else if (intLx == 3)
+            {
+                this.ApplicationName = this.strBaseTitle = ApplicationName + "-" + this.m_xmpro.m_name + @"@批量计算文件检查";
             }
             else
             {
 
-                this.ApplicationName = ApplicationName + "-" + this.m_xmpro.m_name + @"@工程计算文件清单审核-";
+                this.ApplicationName = this.strBaseTitle = ApplicationName + "-" + this.m_xmpro.m_name + @"@工程计算文件清单审核";
                   
             }
             this.txtczzt.Text = strczzt;
